The scripts menu action accepts an argument when it is executed, but ignores it and always opens the script browser. A caller that wants to bring up another tool window belonging to the scripting area therefore cannot reuse this action and needs a separate one for each window. Please let the argument choose the window: a string key under `Scripts\`, such as `Scripts\Output`, should open exactly that tool window. With no argument, or with one that is not such a key, the script browser must open as it does today.

`OnExecute` receives an `obj` argument and never reads it. Its whole body is one call, `mDocumentManager.ShowToolWindow(mScriptsToolWindowPath)`, and that constant is fixed to `Scripts\Browser`. Whatever a caller hands over, the result is the same window. The `param` documentation for `obj` is also empty, so nothing tells a caller that the argument has no effect.

The key itself suggests where the option belongs. `Scripts\Browser` reads as a group followed by a window name, and `ShowToolWindow` already takes such a key as a plain string. Opening a different window of the same group therefore needs no new service and no new dependency, only a decision about which key to pass. The argument is the natural carrier for that, because it already arrives at the right method.

The main risk is in what callers pass today. Since the argument is ignored, a menu host can send anything without consequence: null, a view model, or perhaps a caption string. If I treated every string as a window key, a host that happens to pass the text "Scripts" would suddenly request a window with that key instead of the browser. So I accept a string only when it starts with `Scripts\`, and everything else keeps leading to the browser. A caller that already passes a string with that prefix would notice a difference, but that is the requested behaviour, and such a caller probably does not exist because the value has no effect now.

I also considered accepting a short name such as "Output" and adding the group in front. That is shorter for the caller, but it brings the ambiguity back, because any caption would then look like a valid request. Another option is a virtual property that a derived action overrides, but that still means one class per window, which is the very cost the task wants to avoid. Requiring the full key keeps the rule simple and uses the same form that `ShowToolWindow` already receives from this action.

Two details of the comparison matter. I use `StringComparison.Ordinal`, because the key is documented as a fixed string that is independent of the localized caption, so the current culture must not influence the match. That makes the check case sensitive, and `scripts\Output` falls back to the browser. The bare prefix `Scripts\` names the group but no window in it, so it also falls back rather than being passed on. I put the prefix in its own constant and build the browser key from it. The resulting value is still `Scripts\Browser`, and the two cannot drift apart.

Two inputs show the effect. With `Scripts\Output` as the argument, the present code calls `ShowToolWindow` with `Scripts\Browser`; afterwards it calls it with `Scripts\Output`. With null, both versions pass `Scripts\Browser`, because the `as string` conversion yields null and the selection returns the default key. An integer or any other object that is not a string takes the same route as null.

I do not check whether a requested window is actually registered. How the document manager reacts to an unknown key is its own matter and still has to be checked, but whatever it does will now reach a caller who asks for a window that does not exist. Falling back silently to the browser in that case would hide a misspelled key, and this action has no list of windows to compare against. The choice is made in a small private static method, so `OnExecute` remains a single call and the rules stand in one place.

A test can use a fake document manager that records the key it receives, and run the action with different arguments. It should pin down that null, a non-string object, the text "Scripts", the bare `Scripts\` and `scripts\Output` all give `Scripts\Browser`, while `Scripts\Output` arrives unchanged. It should also check that `ShowToolWindow` is called exactly once per execution, so that a request for another window does not open the browser as well.

@@ -1,6 +1,7 @@
 using Cognex.Designer.IDE;
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.IDE.MainMenu;
+using System;
 using System.Composition;
 
 namespace Cognex.Designer.Scripting.IDE.Actions
@@ -14,10 +15,16 @@
         #region constants
 
         /// <summary>
-        /// Key passed to the document manager to locate the tool window; it is a fixed string,
-        /// independent of the localized caption.
+        /// Leading part of the keys of all tool windows that belong to the scripting area.
         /// </summary>
-        private const string mScriptsToolWindowPath = @"Scripts\Browser";
+        private const string mScriptsGroupPrefix = @"Scripts\";
+
+        /// <summary>
+        /// Key passed to the document manager to locate the script browser, which is shown unless
+        /// the command argument names another tool window; it is a fixed string, independent of
+        /// the localized caption.
+        /// </summary>
+        private const string mScriptsToolWindowPath = mScriptsGroupPrefix + "Browser";
 
         #endregion constants
         #region members
@@ -54,10 +61,13 @@
         /// <summary>
         /// The hook to supply a implementation of this action.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// Optional key of the scripting tool window to show, for example "Scripts\Browser".
+        /// The script browser is shown for any other argument.
+        /// </param>
         protected override void OnExecute(object obj)
         {
-            mDocumentManager.ShowToolWindow(mScriptsToolWindowPath);
+            mDocumentManager.ShowToolWindow(GetToolWindowPath(obj));
         }
 
         /// <summary>
@@ -68,6 +78,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines which tool window the command argument asks for.
+        /// </summary>
+        /// <param name="argument">The argument the action is executed with.</param>
+        /// <returns>The key to pass to the document manager.</returns>
+        private static string GetToolWindowPath(object argument)
+        {
+            string requestedPath = argument as string;
+
+            // Other strings, such as a caption, are not requests for a tool window.
+            if (requestedPath == null
+                || !requestedPath.StartsWith(mScriptsGroupPrefix, StringComparison.Ordinal))
+            {
+                return mScriptsToolWindowPath;
+            }
+
+            // The bare prefix names the group, but no tool window in it.
+            if (requestedPath.Length == mScriptsGroupPrefix.Length)
+            {
+                return mScriptsToolWindowPath;
+            }
+
+            return requestedPath;
+        }
+
         #endregion methods
     }
 }
